Settings for native plugins do not survive a save and reload. Write stores the plugin's native settings as an element inside the Plugin element, but Read only reads the managed attributes and skips the element. The native side never gets that part back, so after a project is reopened the DLL runs with the defaults it creates, not the stored options. Reading settings should hand the stored native element back to the plugin's load export, the counterpart of what Write does. Files written today must still load, and plugins without a load export must behave as before.

Today Write does two things in order. It calls WriteLocal, which puts the managed options on the Plugin element as attributes. Then, if the DLL has the save export, it has PluginSaveSettings write the native settings to a temp file, opens that file with an XmlReader, moves to the root and copies the whole root element into the output with WriteNode. The stored Plugin element therefore carries the managed options as attributes and, when the native save returned nonzero, one child element that is the native settings document's root.

Read does not mirror this. It sets IsReading, calls ReadLocal and clears IsReading in a finally. Then, for a BridgeCFactory with a load export, it clears IsModified. The default ReadLocal only calls xml.Skip, so the child element Write produced is stepped over. PluginLoadSettings is never called anywhere on the read path. ActualSettings keeps whatever PluginCreateSettings produced in the constructor. The native options are written on every save and lost on every load, and a reader of Read would reasonably guess from the IsModified comment that loading was meant to happen there.

The plain fix would be to have ReadLocal, or the code after it, look at the reader for the child element. That cannot work. ReadLocal is virtual and documented to move the reader past the current element. Overrides probably read their attributes and then skip. Once that has happened the native element is gone from a forward-only reader. Reading the child before ReadLocal would also move the reader off the Plugin element and break every override that reads attributes. So the element has to be captured whole before ReadLocal runs.

I capture it with XmlDocument.ReadNode while the reader is on the Plugin element. ReadNode consumes the element with its subtree and leaves the outer reader on the node after it. That is the same place the default ReadLocal's Skip would leave it, so whoever called Read sees no difference in position. ReadLocal then gets an XmlNodeReader over the captured node, moved to content first so it stands on the Plugin element just as the original reader did. Attribute reads and Skip behave the same on it. After ReadLocal returns, the captured node is still complete, and the native element can be taken from it.

Finding the native element rests on how Write builds the output: WriteLocal's attributes first, then the native root. The WriteLocal contract in this class is attributes of the Plugin element, and SendOptionsToScanner relies on the same thing. So the native element is the last child element of the Plugin element. I pick the last XmlElement among the child nodes, not the first, so stray whitespace or comments do not matter. It also stays correct even if some WriteLocal override probably writes a child element of its own, because Write always appends the native root after WriteLocal. When the native save returned zero at write time there is no child element, and the method finds none and loads nothing. ActualSettings then keeps its defaults, which is what happens today.

Loading the element back should follow the same path the class already uses to hand XML to the DLL. SendOptionsToScanner writes a temp file with XmlWriter.Create, closes the writer before calling PluginLoadSettings so the file is flushed, passes Guid.ToString(), and removes the file with FileIO.TryDelete in a finally. I move that sequence into one private helper that takes an Action<XmlWriter> for the document content and returns whether the native load returned nonzero. SendOptionsToScanner passes a lambda that writes its Settings/Plugin document, with the same comment and the same attributes in the same order, so its result and its file handling stay as they are. Read passes a lambda that writes the captured native element with XmlElement.WriteTo. Action comes from System, which is already imported, and XmlDocument, XmlNodeReader and XmlElement come from System.Xml.

The native load must run after ReadLocal, not before. Write saved the native settings under Guid.ToString() as it was then, and PluginLoadSettings gets the guid as a parameter. If ReadLocal, or the base behaviour it leads to, probably restores the Guid from the stored data, loading first would hand the DLL a different guid than the one it saved under. Running it after ReadLocal means the load uses the Guid as ReadLocal left it. The guid presumably matters to the DLL, since CopyActualSettings takes care to pass the same guid to save and load.

I only change what ReadLocal receives when the native element will actually be used, which means the factory is a BridgeCFactory with PluginLoadSettings bound. For any other factory, including settings that are probably used by the 32-bit scanner path with a non-bridge factory, ReadLocal still gets the caller's reader unchanged. Those subclasses see exactly today's behaviour. I also capture only when the reader's NodeType is Element. If Read is ever called with the reader on something else, ReadNode would not give a Plugin element, so the old path with the original reader is used and nothing is loaded.

If ActualSettings is zero on the bridge path, which happens when PluginCreateSettings returned a null pointer in the constructor or when its public setter was given zero later, I create it again before loading. CopyActualSettings does the same before its native load, so both paths that push XML into the DLL behave alike. IsModified is still cleared whenever the factory is a bridge with the load export, whether or not an element was found and whatever the native result was. The existing comment about that stays true. A zero result from the native load is not turned into an exception. That matches SendOptionsToScanner's callers, which get a bool, and Read has nothing to return it through.

Exceptions keep their current paths. If ReadLocal throws, IsReading is reset in the finally and the native load never runs, the same as today. ReadNode can throw on malformed input, but the same input would have made Skip throw before. A failure in the native load still removes the temp file, because the helper's finally does that.

Take a stored element such as Plugin with attributes guid and pluginType and one child element Root carrying the native options. Today ReadLocal sees the attributes and skips. PluginLoadSettings is never called, ActualSettings holds the DLL's defaults, and IsModified becomes false. With the new lines ReadLocal sees the same attributes through the node reader. Root is then written to a temp file as a whole document, PluginLoadSettings receives ActualSettings, that path and the current Guid string, the file is removed, and IsModified becomes false. Now take a self-closing Plugin element with attributes only, as written when the native save returned zero. Today and after the change the result is the same: ReadLocal reads the attributes, no load happens, and IsModified is cleared.

ReadScannerDefault has the native export write default settings to a temp file and then calls LoadSettings on it. LoadSettings probably opens the file and ends up in Read. If the defaults file carries a native element under Plugin, those defaults now reach ActualSettings too. That is the point of reading scanner defaults, so I leave that method alone. Write's logic stays the same; I only add a comment saying where Read finds what it writes. The ReadLocal summary and the file header need updating, because both now describe a round trip rather than a one-way save.

A test should write a BridgeCSettings with a stub DLL whose save export emits a known root, read the output into fresh settings, and check that the load export got an equivalent document and the same guid string. It should also check that the outer reader ends on the node after the Plugin element, and that a ReadLocal override still sees every attribute. A second case should use a Plugin element with no child element and confirm that the load export is not called and IsModified is still cleared. A third should confirm that SendOptionsToScanner still produces the Settings/Plugin document with the InputScan comment and returns the native result.

@@ -2,8 +2,10 @@
  * Loads a native plugin DLL through kernel32, binds its exported functions to delegates, and
  * exposes them as a plugin factory. BridgeCSettings holds a native settings pointer made by that
  * factory and moves settings between managed XML and native code through temporary files that the
- * native save and load exports write and read. PluginCategory groups factories under the category
- * of the first factory added. The factory constructor runs in a fixed order: load the library,
+ * native save and load exports write and read. The native element that Write stores inside the
+ * Plugin element is handed back to the native load export when the settings are read again.
+ * PluginCategory groups factories under the category of the first factory added. The factory
+ * constructor runs in a fixed order: load the library,
  * require the create-settings export, read the category and description, then bind the remaining
  * exports, each of which may be null.
  */
@@ -300,6 +302,11 @@
 		private delegate bool RegisterEventsWIADelegate ();
 	}
 
+	/// <summary>
+	/// Stored form: a Plugin element whose attributes are the managed options from WriteLocal and
+	/// whose last child element is the root of the document the native save export wrote. Read
+	/// restores both halves; the native half goes through the native load export.
+	/// </summary>
 	public class BridgeCSettings : Settings
 	{
 		public IntPtr ActualSettings { get; set; }
@@ -399,6 +406,8 @@
 			if (bridge.PluginSaveSettings == null)
 				return;
 
+			// The native root element follows the Plugin attributes; Read finds it there as the last
+			// child element and hands it back to the native load export.
 			var path = Path.GetTempFileName ();
 
 			XmlReader xr = null;
@@ -423,7 +432,10 @@
 		}
 
 		/// <summary>
-		/// The default only skips the current element, moving the reader past it.
+		/// Reads the managed options from the attributes of the Plugin element. When the native
+		/// settings are restored, Read passes a reader over its own copy of that element, so an
+		/// override cannot consume the native element that follows the attributes. The default only
+		/// skips the current element, moving the reader past it.
 		/// </summary>
 		public virtual void ReadLocal (XmlReader xml)
 		{
@@ -436,20 +448,94 @@
 
 		public override void Read (XmlReader xml)
 		{
+			var bridge = Factory as BridgeCFactory;
+			bool loadsNative = bridge != null && bridge.PluginLoadSettings != null;
+
+			// The Plugin element is captured whole before ReadLocal runs, so the native element Write
+			// placed after the attributes is still there once ReadLocal has moved past the element.
+			// ReadNode leaves the reader on the node after the element, where Skip would leave it.
+			XmlNode captured = null;
+			if (loadsNative && xml.NodeType == XmlNodeType.Element)
+				captured = new XmlDocument ().ReadNode (xml);
+
 			// IsReading is reset even when ReadLocal throws.
 			try {
 				this.IsReading = true;
-				this.ReadLocal (xml);
+				if (captured != null) {
+					using (var local = new XmlNodeReader (captured)) {
+						local.MoveToContent ();
+						this.ReadLocal (local);
+					}
+				} else
+					this.ReadLocal (xml);
 			}
 			finally {
 				this.IsReading = false;
 			}
 
 			// IsModified is cleared only for a bridge factory that has the load export.
-			if (!(Factory is BridgeCFactory bridge) || bridge.PluginLoadSettings == null)
+			if (!loadsNative)
 				return;
 
+			// The native element is loaded after ReadLocal, so the load uses the Guid as ReadLocal
+			// left it. Without a native element ActualSettings keeps the settings it already has.
+			var nativeElement = FindNativeElement (captured);
+			if (nativeElement != null) {
+				if (ActualSettings == IntPtr.Zero)
+					ActualSettings = bridge.PluginCreateSettings ();
+
+				LoadNative (bridge, xw => nativeElement.WriteTo (xw));
+			}
+
 			this.IsModified = false;
+		}
+
+		/// <summary>
+		/// Write places the native root element after the Plugin attributes, so it is the last child
+		/// element of the Plugin element. Null when there is none, as when the native save returned
+		/// zero while writing.
+		/// </summary>
+		private static XmlElement FindNativeElement (XmlNode plugin)
+		{
+			if (plugin == null)
+				return null;
+
+			XmlElement found = null;
+			foreach (XmlNode child in plugin.ChildNodes) {
+				var element = child as XmlElement;
+				if (element != null)
+					found = element;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Writes a document through writeContent to a temp file and has the native load export read
+		/// it into ActualSettings under this Guid. The result is true when the native load returns
+		/// nonzero. The temp file is removed on both success and failure.
+		/// </summary>
+		private bool LoadNative (BridgeCFactory bridge, Action<XmlWriter> writeContent)
+		{
+			var tempFileName = Path.GetTempFileName ();
+			XmlWriter xw = null;
+
+			try{
+				xw = XmlWriter.Create (tempFileName);
+				writeContent (xw);
+				// The writer is closed before the native load so the file is fully flushed when
+				// the DLL opens it.
+				xw.Close();
+
+				int result = bridge.PluginLoadSettings( ActualSettings, tempFileName, Guid.ToString() );
+
+				return (result != 0);
+			}
+			finally{
+				if(xw != null)
+					xw.Close();
+
+				FileIO.TryDelete (tempFileName);
+			}
 		}
 
 		/// <summary>
@@ -461,11 +547,7 @@
 			if (!(Factory is BridgeCFactory bridge) || bridge.PluginLoadSettings == null)
 				return false;
 
-			var tempFileName = Path.GetTempFileName ();
-			XmlWriter xw = null;
-
-			try{
-				xw = XmlWriter.Create (tempFileName);
+			return LoadNative (bridge, xw => {
 				xw.WriteStartElement ("Settings");
 
 				xw.WriteComment ("InputScan.InputScan");
@@ -476,20 +558,7 @@
 				this.WriteLocal(xw);
 				xw.WriteEndElement();
 				xw.WriteEndElement();
-				// The writer is closed before the native load so the file is fully flushed when
-				// the DLL opens it.
-				xw.Close();
-
-				int result = bridge.PluginLoadSettings( ActualSettings, tempFileName, Guid.ToString() );
-
-				return (result != 0);
-			}
-			finally{
-				if(xw != null)
-					xw.Close();
-
-				FileIO.TryDelete (tempFileName);
-			}
+			});
 		}
 
 		/// <summary>
